When someone without a stored e-mail address changes the e-receipt setting and types an empty or mistyped address, they get a brief error snackbar, the prompt is gone, and the whole operation fails. They have to start over from the setting, with no view of what they typed wrong.

The prompt should come back after such an entry and say what was wrong, including the rejected address when there is one. This repeats until the address is acceptable or the person cancels. The error moves into the prompt and replaces the snackbar. Cancelling and failed saves should behave as they do now.

The e-receipt update asks for an address when the profile has none, and it gets exactly one answer. AskForEmail shows a text field alert, treats anything but the positive button as a cancel, then checks the text. If the text is empty or fails AuthValidationHelper.IsValidEmail, it shows the snackbar "E-mail введен некорректно" and returns false. That is the same result a deliberate cancel gives.

Those two outcomes mean different things. Somebody who presses cancel no longer wants the change, while somebody who confirms a mistyped address clearly does. Collapsing both into false makes the second person begin again. The view model awaits the result of UpdateEReceiptSubscription as a success flag, so it has no way to tell a typo from a change of mind. The place that knows the difference is AskForEmail, and that is where the second chance belongs.

I turn AskForEmail into a loop with two ways out. A cancel returns false, and a valid address returns whatever UpdateEmail returns. A rejected entry only changes the message for the next round. To keep the loop readable I move the alert itself into its own method, which returns whether the positive button was pressed together with the text. The rule that a null button or any other button counts as cancel stays as it is; it is just expressed as a boolean in the returned pair.

The error text needs a new home as well. A snackbar shown at the same moment as a fresh alert would probably sit behind it or compete with it, and it fades while the person is still reading the field. So the explanation goes into the body of the repeated alert, and this path no longer shows a snackbar. The first prompt must read exactly as today, so the existing sentence about where receipts are delivered becomes a constant. It is used alone the first time and appended after the explanation on later rounds.

I considered a limit on the number of attempts, passed in as an optional argument. It would leave the present callers with one attempt unless they opted in, so nobody would benefit until another file changed too. It would also force a decision about what to show when the attempts run out. The cancel button already gives the person a way to stop at any round, so a counter buys nothing. The public signature stays as it is, and the existing call in the view model compiles unchanged.

Take an empty entry confirmed with the positive button. Today string.IsNullOrEmpty is true, the snackbar appears and the result is false. With the loop, the alert returns with "Вы не указали e-mail. Электронные чеки будут приходить на указанный адрес почты". If the person then cancels, the result is false and nothing has been saved. If they enter a valid address instead, UpdateEmail runs once with that address.

Now take "user@", assuming the validator rejects it, as it should. Today it ends in the same snackbar and false, and the text is lost. In the new flow the second alert starts with "E-mail «user@» введен некорректно.", so the typo is in view while the person retypes. I would rather prefill the field, but the call used here passes only a title, a message and buttons, and whether the message service can take initial text still has to be checked. Quoting the address in the message needs nothing new from it.

Two edge cases shape the details. An entry made only of spaces is not empty for string.IsNullOrEmpty, so it reaches the validator, and if it is rejected there, quoting it would show a pair of quotation marks around nothing. The message therefore uses string.IsNullOrWhiteSpace and treats it as a missing address. The other case is a valid address whose save fails. That still returns the result of UpdateEmail straight away, with no new prompt, because the problem there need not be the typing.

The comments must follow the behaviour. The one at the top of UpdateEReceiptSubscription says that cancel or invalid input returns false; after this, invalid input alone no longer ends the prompt, so it has to name cancel and a failed save instead. The file header also describes the e-mail step and should mention the repeat. One thing to confirm on devices is that the alert task completes only when the dialog is dismissed, so that the next one opens cleanly.

Tests should drive the message service with a queue of answers: an invalid address and then cancel gives false, two prompts, no snackbar and no profile update; an empty entry and then a valid address saves the profile twice, first for the address and then for the setting. The first message should be pinned to the present sentence, and the second should contain the rejected text. A stub that always confirms the same bad address would never finish, so any existing test built that way has to end its answers with a cancel.

@@ -4,7 +4,8 @@
  * Updates change the shared profile object from IUserContext in place, then save it through
  * ProfileInteractor. On failure they show a snackbar. After a successful save they send a
  * fire-and-forget profile-edit event to the analytics SDK. The e-receipt path first asks for an
- * e-mail address when the profile has none.
+ * e-mail address when the profile has none, and repeats the question after an empty or invalid
+ * entry until the user cancels.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
     private readonly List<SubscriptionCommunicationModel> _availableSubscriptionModels = [];
     private readonly List<SubscriptionItemViewModel> _subscriptionsViewModels = [];
 
+    private const string EmailPromptMessage = "Электронные чеки будут приходить на указанный адрес почты";
+
     public SubscriptionsService(
         IUserContext userContext,
         ProfileInteractor profileInteractor,
@@ -85,8 +88,8 @@
     
     public async Task<bool> UpdateEReceiptSubscription(bool enabled, Action onEmailUpdated)
     {
-        // Asks for an e-mail first. Cancel or invalid input returns false before EReceiptEnabled
-        // is touched.
+        // Asks for an e-mail first. Cancel or a failed save of the address returns false before
+        // EReceiptEnabled is touched. Invalid input only repeats the question.
         if (_userContext.Profile.HasEmail == false)
         {
             var hasEmail = await AskForEmail();
@@ -136,11 +139,34 @@
         return result.IsSuccess;
     }
     
+    /// <summary>
+    /// Repeats the prompt until a valid address is entered or the user cancels. Returns true only
+    /// when the address was saved.
+    /// </summary>
     private async Task<bool> AskForEmail()
+    {
+        var message = EmailPromptMessage;
+
+        while (true)
+        {
+            var (isConfirmed, email) = await ShowEmailPrompt(message);
+
+            if (!isConfirmed)
+                return false;
+
+            // A failed save is not asked again: UpdateEmail has already shown the error.
+            if (!string.IsNullOrEmpty(email) && AuthValidationHelper.IsValidEmail(email))
+                return await UpdateEmail(email);
+
+            message = GetRejectedEmailMessage(email);
+        }
+    }
+
+    private async Task<(bool IsConfirmed, string Email)> ShowEmailPrompt(string message)
     {
         var (button, email) = await _messageService.ShowTextFieldAlertAsync(
             "Укажите ваш e-mail",
-            "Электронные чеки будут приходить на указанный адрес почты",
+            message,
             new[]
             {
                 new AlertButton
@@ -157,22 +183,16 @@
         );
 
         // A null button or any non-positive button counts as cancel.
-        if (button?.Type != ActionType.Positive)
-            return false;
-
-        var getEmailSuccess = false;
-
-        // An empty or invalid address shows an error snackbar and returns false without saving.
-        if (!string.IsNullOrEmpty(email) && AuthValidationHelper.IsValidEmail(email))
-        {
-            getEmailSuccess = await UpdateEmail(email);
-        }
-        else
-        {
-            _messageService.ShowSnackbar("E-mail введен некорректно", SnackbarImage.Error); 
-        }
-
-        return getEmailSuccess;
+        return (button?.Type == ActionType.Positive, email);
+    }
+
+    private static string GetRejectedEmailMessage(string email)
+    {
+        // Quoting an entry made only of spaces would show empty quotation marks.
+        if (string.IsNullOrWhiteSpace(email))
+            return $"Вы не указали e-mail. {EmailPromptMessage}";
+
+        return $"E-mail «{email}» введен некорректно. {EmailPromptMessage}";
     }
 
     private async Task<bool> UpdateEmail(string newEmail)
